The arithmetic conversion tests combine constants, brackets and function calls on either side of each operator, but none of them uses a variable as an operand. A converter that leaves a variable in its input wrapping next to an operator, or loses the operator beside it, would pass them all. Please cover variables on the left, on the right, on both sides and inside brackets, against constants, brackets and functions, for every operator pair. Each case should check the error code and the full converted text. Existing tests must stay as they are.

The arithmetic tests are organised by operand kind. The names say which kind stands on each side of the operator: constant with bracket, constant with function, bracket with bracket, function with function and so on. The inputs bear that out: they are put together from num, num2, parenthesised sums and fixed calls such as ABS(-5), SQRT(25) or TO_ASCII(25;-25). A variable appears in none of them, although a variable is probably the most common thing a real script expression puts beside an operator.

The gap matters because a variable is not passed through like a constant. Input and output use different wrappings, one produced by WrapVariableIPE and the other by WrapVariableCTC. A constant operand is expected to come out exactly as it went in, so a converter that merely copies operands satisfies the constant cases. Only a variable shows whether the wrapping of an operand beside an operator is rewritten at all.

Take a constant of 2 and an operator pair whose two elements are both a plus sign with spaces. The present constant and bracket input becomes 2 + (2 + 2), which holds nothing to rewrite except the operator. With the new constant and variable case the input is 2 + followed by WrapVariableIPE("var 01"), and the expected text is 2 + followed by WrapVariableCTC("var 01"). If the converter returned the input unchanged, the first would still match for that operator pair, while the second would fail as long as the two wrappings differ.

The expected form is not a free choice. Elsewhere in this fixture the two-argument tests build their expected text with SyntaxConverterBase.WrapVariableCTC("var 01"), so the target wrapping for a variable is already established there. I take the same rule for an operand that stands directly in an arithmetic expression. That is an inference about the converter, and running the new cases against it is what settles it.

There is an exception for variables passed to string functions, and I want the header comment to mention it so that the rule does not read as universal. It does not touch the new cases, because none of them puts a variable inside a function call. The function operands are ABS(-5) and SQRT(25), both with numeric arguments, and the variable always stands outside them or inside plain brackets.

The tempting shortcut is to append a wrapped variable to the Constants source. That does not work, because a constant is used as the same text in the input and in the expected output, whereas a variable needs two different texts. It would also reach every test fed by that source, including ones that have nothing to do with arithmetic. Separate tests keep the meaning of Constants intact.

Another option is one generic test that takes operand pairs from a new source and crosses every kind with every other. It would be shorter, but a failure would then be identified only by its arguments, while the class puts the operand kinds into the method name. I prefer one method per combination, with the same arrange, act and assert layout, so that a failure says at once which side and which neighbour are involved.

The simplest pairs are constant with variable and variable with constant. I want both, since finding the start of a variable right after an operator is a different job from finding the operator right after a variable ends. The name var 01 contains a space and digits, which makes the second direction worthwhile: a scanner that ends the variable at the space, or treats 01 as a separate number, has a chance to go wrong there.

For two variables I use two distinct names, var 01 on the left and var 02 on the right. With one name on both sides, a converter that swapped the operands or wrote the first one twice would still give the expected text. With distinct names, the order and identity of both operands are pinned, and a conversion that stops after the first variable is caught too.

Brackets need both directions as well as a case with variables inside them. With the constant 2, the bracket on the left gives (2 + 2), then the operator, then the wrapped variable, and the expected text keeps the bracket as it is. The inside case puts the variable first in the left bracket and last in the right one, so it touches an opening parenthesis once and a closing parenthesis once. Those are the spots where a parser working by neighbouring characters is likeliest to slip.

The function cases mix two rewrites in one expression. For the variable followed by ABS(-5), the expected text has the variable in its output wrapping and abs(-5) after the mapped operator; for SQRT(25) followed by the variable it has sqrt(25) and then the variable. A single test therefore shows that renaming a function does not stop the neighbouring variable from being rewritten, and the other way round. I leave TO_ASCII out of these on purpose, so that no question of string handling enters the expectation.

Every operator pair runs through every new case, because a variable may well be handled differently beside different operators. For constants I use a single parameter even where a bracket holds two numbers. A second one would multiply the number of runs by the number of constants again, and what is tested here is the variable, not the pairing of constants. The two function cases and the two-variable case need no constant at all.

The checks follow the shape of the class: first the error code against NoError, then the complete string. Both matter. A converter that reports an error might still leave some text behind, and one that reports success might leave the wrapping unconverted. Comparing the whole string also pins the spacing and the mapped operator, which a search for the wrapped variable alone would miss.

The variable names become two private constants beside the other sample names, so that input and expectation in each case cannot drift apart through a typing slip. Since the class is partial, I give them and the test methods names that mark them as belonging to the arithmetic cases, which should keep them clear of members in the other parts; a build confirms that. The inputs and expectations of the present tests do not change. If one of the new cases fails, the question to settle is whether the converter or the assumed wrapping rule is wrong, not whether the check should be loosened.

@@ -6,7 +6,9 @@
  * expected outputs use camel-case names with ',' (TO_HEX_FULL(a;b) becomes toHexFull(a,b)).
  * Operator pairs, constants and function templates come from the MathOperators, Constants,
  * Function1, Function2 and StringFunctions sources of this partial class, and every test checks
- * the error code before the text.
+ * the error code before the text. Variables are wrapped with WrapVariableIPE in the inputs and are
+ * expected in the WrapVariableCTC form, both as arithmetic operands and as function arguments;
+ * only arguments of string functions keep the wrapping of the input.
  */
 namespace EldeLio.Configuration.Tests
 {
@@ -36,6 +38,8 @@
         private const string BusConnectorName = "BusConnector 01";
         private const string ActivePartitionName = @"internal";
         private const string InactivePartitionName = @"external";
+        private const string ArithmeticVariableName1 = "var 01";
+        private const string ArithmeticVariableName2 = "var 02";
 
         /// <summary>
         /// NUnit combines every value of each ValueSource parameter with every other, so this test
@@ -64,6 +68,25 @@
         }
 
         [Test]
+        public void ConvertToCTC_ArithmeticWithVariable_ConstantVariable([ValueSource(nameof(MathOperators))] string[] operation, [ValueSource(nameof(Constants))] string num)
+        {
+            // Arrange
+            var inputVariable = ScriptExpressionSyntaxConverter.WrapVariableIPE(ArithmeticVariableName1);
+            var expectedVariable = ScriptExpressionSyntaxConverter.WrapVariableCTC(ArithmeticVariableName1);
+            var stringCTC = num + operation[0] + inputVariable;
+            // Unlike a constant, a variable operand does not pass through unchanged: its wrapping
+            // must be rewritten although it is not enclosed by any function.
+            var expectedStringIPE = num + operation[1] + expectedVariable;
+
+            // Act
+            var converter = new ScriptExpressionSyntaxConverter(null, stringCTC, null, null, null, null, null, null, null, null, null, null);
+
+            // Assert
+            Assert.AreEqual(SyntaxConverterErrorCode.NoError, converter.Error.ErrorCode);
+            Assert.AreEqual(expectedStringIPE, converter.ExpressionCTC);
+        }
+
+        [Test]
         public void ConvertToCTC_BasicArithmetic_ConstantBracket([ValueSource(nameof(MathOperators))] string[] operation, [ValueSource(nameof(Constants))] string num, [ValueSource(nameof(Constants))] string num2)
         {
             // Arrange
@@ -81,6 +104,25 @@
         }
 
         [Test]
+        public void ConvertToCTC_ArithmeticWithVariable_VariableConstant([ValueSource(nameof(MathOperators))] string[] operation, [ValueSource(nameof(Constants))] string num)
+        {
+            // Arrange
+            var inputVariable = ScriptExpressionSyntaxConverter.WrapVariableIPE(ArithmeticVariableName1);
+            var expectedVariable = ScriptExpressionSyntaxConverter.WrapVariableCTC(ArithmeticVariableName1);
+            var stringCTC = inputVariable + operation[0] + num;
+            // The variable opens the expression, and its name contains a space and digits, so the
+            // operator must be found after the end of the whole variable.
+            var expectedStringIPE = expectedVariable + operation[1] + num;
+
+            // Act
+            var converter = new ScriptExpressionSyntaxConverter(null, stringCTC, null, null, null, null, null, null, null, null, null, null);
+
+            // Assert
+            Assert.AreEqual(SyntaxConverterErrorCode.NoError, converter.Error.ErrorCode);
+            Assert.AreEqual(expectedStringIPE, converter.ExpressionCTC);
+        }
+
+        [Test]
         public void ConvertToCTC_BasicArithmetic_ConstantFunction([ValueSource(nameof(MathOperators))] string[] operation, [ValueSource(nameof(Constants))] string num)
         {
             // Arrange
@@ -98,6 +140,27 @@
         }
 
         [Test]
+        public void ConvertToCTC_ArithmeticWithVariable_VariableVariable([ValueSource(nameof(MathOperators))] string[] operation)
+        {
+            // Arrange
+            var inputVariable = ScriptExpressionSyntaxConverter.WrapVariableIPE(ArithmeticVariableName1);
+            var inputVariable2 = ScriptExpressionSyntaxConverter.WrapVariableIPE(ArithmeticVariableName2);
+            var expectedVariable = ScriptExpressionSyntaxConverter.WrapVariableCTC(ArithmeticVariableName1);
+            var expectedVariable2 = ScriptExpressionSyntaxConverter.WrapVariableCTC(ArithmeticVariableName2);
+            var stringCTC = inputVariable + operation[0] + inputVariable2;
+            // Two different names are used so that swapped or repeated operands are noticed, as
+            // well as a conversion that stops after the first variable.
+            var expectedStringIPE = expectedVariable + operation[1] + expectedVariable2;
+
+            // Act
+            var converter = new ScriptExpressionSyntaxConverter(null, stringCTC, null, null, null, null, null, null, null, null, null, null);
+
+            // Assert
+            Assert.AreEqual(SyntaxConverterErrorCode.NoError, converter.Error.ErrorCode);
+            Assert.AreEqual(expectedStringIPE, converter.ExpressionCTC);
+        }
+
+        [Test]
         public void ConvertToCTC_BasicArithmetic_BracketBracket([ValueSource(nameof(MathOperators))] string[] operation, [ValueSource(nameof(Constants))] string num, [ValueSource(nameof(Constants))] string num2)
         {
             // Arrange
@@ -115,11 +178,49 @@
         }
 
         [Test]
+        public void ConvertToCTC_ArithmeticWithVariable_VariableBracket([ValueSource(nameof(MathOperators))] string[] operation, [ValueSource(nameof(Constants))] string num)
+        {
+            // Arrange
+            var inputVariable = ScriptExpressionSyntaxConverter.WrapVariableIPE(ArithmeticVariableName1);
+            var expectedVariable = ScriptExpressionSyntaxConverter.WrapVariableCTC(ArithmeticVariableName1);
+            var stringCTC = inputVariable + operation[0] + "(" + num + " + " + num + ")";
+            // A variable followed by an operator and an opening parenthesis must not be mistaken
+            // for a function call; the bracket itself stays as written.
+            var expectedStringIPE = expectedVariable + operation[1] + "(" + num + " + " + num + ")";
+
+            // Act
+            var converter = new ScriptExpressionSyntaxConverter(null, stringCTC, null, null, null, null, null, null, null, null, null, null);
+
+            // Assert
+            Assert.AreEqual(SyntaxConverterErrorCode.NoError, converter.Error.ErrorCode);
+            Assert.AreEqual(expectedStringIPE, converter.ExpressionCTC);
+        }
+
+        [Test]
         public void ConvertToCTC_BasicArithmetic_BracketConstant([ValueSource(nameof(MathOperators))] string[] operation, [ValueSource(nameof(Constants))] string num, [ValueSource(nameof(Constants))] string num2)
         {
             // Arrange
             var stringCTC = "(" + num + " + " + num2 + ")" + operation[0] + num;
             var expectedStringIPE = "(" + num + " + " + num2 + ")" + operation[1] + num;
+
+            // Act
+            var converter = new ScriptExpressionSyntaxConverter(null, stringCTC, null, null, null, null, null, null, null, null, null, null);
+
+            // Assert
+            Assert.AreEqual(SyntaxConverterErrorCode.NoError, converter.Error.ErrorCode);
+            Assert.AreEqual(expectedStringIPE, converter.ExpressionCTC);
+        }
+
+        [Test]
+        public void ConvertToCTC_ArithmeticWithVariable_BracketVariable([ValueSource(nameof(MathOperators))] string[] operation, [ValueSource(nameof(Constants))] string num)
+        {
+            // Arrange
+            var inputVariable = ScriptExpressionSyntaxConverter.WrapVariableIPE(ArithmeticVariableName1);
+            var expectedVariable = ScriptExpressionSyntaxConverter.WrapVariableCTC(ArithmeticVariableName1);
+            var stringCTC = "(" + num + " + " + num + ")" + operation[0] + inputVariable;
+            // The variable closes the expression after a bracket, so it must still be rewritten
+            // once the parenthesis and the operator have been handled.
+            var expectedStringIPE = "(" + num + " + " + num + ")" + operation[1] + expectedVariable;
 
             // Act
             var converter = new ScriptExpressionSyntaxConverter(null, stringCTC, null, null, null, null, null, null, null, null, null, null);
@@ -148,6 +249,25 @@
         }
 
         [Test]
+        public void ConvertToCTC_ArithmeticWithVariable_VariableInsideBrackets([ValueSource(nameof(MathOperators))] string[] operation, [ValueSource(nameof(Constants))] string num)
+        {
+            // Arrange
+            var inputVariable = ScriptExpressionSyntaxConverter.WrapVariableIPE(ArithmeticVariableName1);
+            var expectedVariable = ScriptExpressionSyntaxConverter.WrapVariableCTC(ArithmeticVariableName1);
+            var stringCTC = "(" + inputVariable + " + " + num + ")" + operation[0] + "(" + num + " - " + inputVariable + ")";
+            // The variable touches the opening parenthesis on the left and the closing one on the
+            // right, and both occurrences must be rewritten.
+            var expectedStringIPE = "(" + expectedVariable + " + " + num + ")" + operation[1] + "(" + num + " - " + expectedVariable + ")";
+
+            // Act
+            var converter = new ScriptExpressionSyntaxConverter(null, stringCTC, null, null, null, null, null, null, null, null, null, null);
+
+            // Assert
+            Assert.AreEqual(SyntaxConverterErrorCode.NoError, converter.Error.ErrorCode);
+            Assert.AreEqual(expectedStringIPE, converter.ExpressionCTC);
+        }
+
+        [Test]
         public void ConvertToCTC_BasicArithmetic_FunctionFunction([ValueSource(nameof(MathOperators))] string[] operation)
         {
             // Arrange
@@ -165,6 +285,25 @@
         }
 
         [Test]
+        public void ConvertToCTC_ArithmeticWithVariable_VariableFunction([ValueSource(nameof(MathOperators))] string[] operation)
+        {
+            // Arrange
+            var inputVariable = ScriptExpressionSyntaxConverter.WrapVariableIPE(ArithmeticVariableName1);
+            var expectedVariable = ScriptExpressionSyntaxConverter.WrapVariableCTC(ArithmeticVariableName1);
+            var stringCTC = inputVariable + operation[0] + "ABS(-5)";
+            // Two rewrites meet in one expression: the wrapping of the variable and the name of
+            // the function after the operator.
+            var expectedStringIPE = expectedVariable + operation[1] + "abs(-5)";
+
+            // Act
+            var converter = new ScriptExpressionSyntaxConverter(null, stringCTC, null, null, null, null, null, null, null, null, null, null);
+
+            // Assert
+            Assert.AreEqual(SyntaxConverterErrorCode.NoError, converter.Error.ErrorCode);
+            Assert.AreEqual(expectedStringIPE, converter.ExpressionCTC);
+        }
+
+        [Test]
         public void ConvertToCTC_MathOperator_FunctionConstant([ValueSource(nameof(MathOperators))] string[] operation, [ValueSource(nameof(Constants))] string num)
         {
             // Arrange
@@ -172,6 +311,25 @@
             // The function comes first here, so the operator mapping must also work right after a
             // closing parenthesis followed by a constant.
             var expectedStringIPE = "sqrt(25)" + operation[1] + num;
+
+            // Act
+            var converter = new ScriptExpressionSyntaxConverter(null, stringCTC, null, null, null, null, null, null, null, null, null, null);
+
+            // Assert
+            Assert.AreEqual(SyntaxConverterErrorCode.NoError, converter.Error.ErrorCode);
+            Assert.AreEqual(expectedStringIPE, converter.ExpressionCTC);
+        }
+
+        [Test]
+        public void ConvertToCTC_ArithmeticWithVariable_FunctionVariable([ValueSource(nameof(MathOperators))] string[] operation)
+        {
+            // Arrange
+            var inputVariable = ScriptExpressionSyntaxConverter.WrapVariableIPE(ArithmeticVariableName1);
+            var expectedVariable = ScriptExpressionSyntaxConverter.WrapVariableCTC(ArithmeticVariableName1);
+            var stringCTC = "SQRT(25)" + operation[0] + inputVariable;
+            // The variable stands outside the call, so it is an operand and not an argument of
+            // the function before it.
+            var expectedStringIPE = "sqrt(25)" + operation[1] + expectedVariable;
 
             // Act
             var converter = new ScriptExpressionSyntaxConverter(null, stringCTC, null, null, null, null, null, null, null, null, null, null);
